The report summary form asks the user to pick a cycle but never says which dates that choice covers. The bounds of the period are worked out only while saving, so somebody choosing between weekly and quarterly has to do the calendar sums by hand or save and hope. Each cycle choice on the form should tell, on hover, the first and last day of the period it would put us in today, and it should still do so after a postback. What gets stored on save must stay exactly as it is now.

The save handler is the only place that knows what a cycle means in dates. It takes the current time, switches on `setting.F3`, and in every branch builds two strings: F6 for the start of the running period and F5 for the start of the next one. Nothing hands those dates to the form, so the user learns nothing about them while choosing.

The need is therefore less about computing something new than about making an existing computation reachable before the save. As it stands, the arithmetic is woven into string building and assignment to the setting, branch by branch. I cannot ask it what a quarter would be today without also filling an entity.

The quick route would be to write a second switch for the hover text and leave the first alone. I reject that, because the two would have to agree forever, and a hint that disagrees with what is stored is worse than no hint. So I want one pair of small methods, one giving the start of the period and one giving the start of the next, and both the save and the hint call them.

For showing the dates I use the `title` attribute of each item in `rblCycle`. A label would need markup and probably a localised caption, while two dates joined by a tilde read the same in any language. It also lets the user compare all the choices at once, where a label would describe only the selected one and would need a postback or client script to follow the selection.

List item attributes are not carried in view state, so setting them only on the first load would make the hints vanish after the first postback. The call therefore sits in `Page_Load` ahead of the `IsPostBack` check and runs on each request. That is cheap, a few date operations per item, and it also means that a form left open past midnight gets fresh dates at its next postback.

The hint shows the last day inside the period and not the stored next boundary. F5 is the start of the following period, so printing it as an end date would suggest that the first of the next month still belongs to this one. I take one day off the next start for display only, and the stored value keeps its meaning.

Take Wednesday 15 May 2024 at any hour. Under the present code, cycle M stores F6 as 2024-05-01 00:00:00 and F5 as 2024-06-01 00:00:00, and Q stores 2024-04-01 00:00:00 and 2024-07-01 00:00:00, with the form showing none of it. Under the new code the same strings are stored, and the choices carry 2024-05-01 ~ 2024-05-31 and 2024-04-01 ~ 2024-06-30. The weekly choice reads 2024-05-13 ~ 2024-05-19, and the yearly one 2024-01-01 ~ 2024-12-31.

Month ends deserve a second look, since the present monthly branch adds a month to today and then forces the day to 01 in the format string. On 31 January 2025 that addition lands on 28 February, and the text comes out as 2025-02-01. Starting from 1 January and adding a month gives 1 February directly, so the text is identical, and the new form no longer leans on the clamping. The quarter works the same way: the start month is the current month less its offset within the quarter, and the next start is three months on.

Weeks can straddle a year. On Wednesday 1 January 2025, `GetMondayDate` goes back two days to 30 December 2024, and the next Monday is 6 January 2025. Both versions store those two dates, and the hint reads 2024-12-30 ~ 2025-01-05. The Monday helper keeps the time of day, which is harmless when only the date is formatted, but I cut it to the date in the new method so that every cycle returns midnight. The remark on that helper about its callers has to change accordingly.

The fallback branch does one thing besides dates: it rewrites an unrecognised or empty cycle to M before storing it. I do not want a date method to change the setting as a side effect, so that rule becomes its own small method, applied where F3 is first taken from the form. The entity is local to the handler and F3 is next used by the period calculation, so an empty selection still ends up as M with monthly bounds.

If the list should ever hold a choice whose value is none of the four letters, its hint shows the month. That follows from the date methods treating anything unknown as monthly, and it is the truthful answer, because saving such a choice stores a monthly cycle.

The date format moves into one constant that both the hint and the stored text use. I keep formatting with the current culture, as the present code does, so that I do not quietly alter stored strings. The one difference I can think of is a culture whose default calendar has non-Gregorian months, where the present monthly branch would format a month of that calendar while the new one starts from the Gregorian month. Such a setup would already be at odds with the quarter and year branches, so I accept it.

Nothing changes for the rest of the program. Both master pages link to this page by its path, and the path and the class stay as they are. The new members are private, the midnight text in F4 is still appended after a single space, and the comparison of F5 with the previously loaded setting receives the same string as before, so the boundary warning fires in the same cases.

A test should pin the stored pair for each of the four cycles on an ordinary day, on the last day of January, on a Sunday, and on the first of January, plus an empty cycle that has to come out as M. On the page itself, I would check that each choice carries its two dates on the first load and again after switching the server mode, because the second case is the one that a first-load-only call would miss. I would also check that the hint's last day is exactly one day before the date stored in F5.

@@ -4,6 +4,8 @@
  * report period bounds from the chosen cycle, and stores them through OptionBLL.SaveSetting. The
  * server mode (FTP, LAN or MQ) is kept in F10 and decides which input rows the client script
  * HideIPRowOfTable shows, so each path that sets or restores the mode registers that script again.
+ * Each cycle choice carries the first and last day of its running period as hover text. These dates
+ * come from the same methods that compute the stored bounds.
  */
 using System;
 using System.Web;
@@ -27,6 +29,11 @@
         public static SettingsEntity _reportSumSetting;
 
         /// <summary>
+        /// Date part of the stored period bounds, also used for the hover text of the cycles.
+        /// </summary>
+        private const string PeriodDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// The master page can only be chosen before the control tree is built, so the layout
         /// switch on the multiple-group option happens in PreInit and not in Load.
         /// </summary>
@@ -47,6 +54,8 @@
         {
             Accordion accMenu = (Accordion)Master.FindControl("accMenu");
             accMenu.SelectedIndex = 3;
+            // Needed on postbacks too, because list item attributes are not kept in view state.
+            ShowCyclePeriods();
             if (!IsPostBack)
             {
                 // Filling only on the first GET keeps values the user edits on a postback from
@@ -115,7 +124,8 @@
             SettingsEntity setting = new SettingsEntity();
             setting.F0 = Constant.SettingReportSummary;
             setting.F1 = ddlClientMode.SelectedValue;
-            setting.F3 = rblCycle.SelectedValue;
+            // An unrecognised or empty cycle is stored as monthly.
+            setting.F3 = NormalizeCycle(rblCycle.SelectedValue);
             // Every boundary time is fixed at midnight, and this text is appended to each computed
             // date below.
             setting.F4 = "00:00:00";
@@ -176,52 +186,12 @@
             }
 
 
-            DateTime now = DateTime.Now;
             // F6 becomes the start of the current period and F5 the start of the next one, both as
             // text in the form yyyy-MM-dd 00:00:00.
-            switch (setting.F3)
-            {
-                case "M":
-                    string nextmonthFirstDate = now.AddMonths(1).ToString("yyyy-MM-01") + " " + setting.F4;
-                    setting.F5 = nextmonthFirstDate;
-                    setting.F6 = now.ToString("yyyy-MM-01") + " " + setting.F4;//start date
-
-                    break;
-                case "W":
-                    // GetMondayDate gives this week's Monday, so F6 is that Monday and F5 is the
-                    // Monday seven days later.
-                    DateTime nextweekMonday = GetMondayDate(now).AddDays(7);
-                    string nextweekMondayW = nextweekMonday.ToString("yyyy-MM-dd") + " " + setting.F4;
-                    setting.F5 = nextweekMondayW;
-
-                    setting.F6 = GetMondayDate(now).ToString("yyyy-MM-dd") + " " + setting.F4;
-                    break;
-                case "Q":
-                    // Quarters start in months 1, 4, 7 and 10. For a day in May, (5-1)%3 is 1, so
-                    // the date moves to the 1st of May and then forward 3-1=2 months to the 1st of
-                    // July. F6 goes back 1 month, to the 1st of April.
-                    DateTime nextmonthFirstD = now.AddDays(1 - now.Day).AddMonths(3 - (now.Month - 1) % 3);
-                    string next3monthFirstDateQ = nextmonthFirstD.ToString("yyyy-MM-dd") + " " + setting.F4;
-                    setting.F5 = next3monthFirstDateQ;
-
-                    setting.F6 = now.AddDays(1 - now.Day).AddMonths(-((now.Month - 1) % 3)).ToString("yyyy-MM-dd") + " " + setting.F4;
-                    break;
-                case "Y":
-                    DateTime nextNianFirstDate = new DateTime(now.AddYears(1).Year, 1, 1);
-                    string nextnianFirstDateY = nextNianFirstDate.ToString("yyyy-MM-dd");
-                    string nexnytDateY = nextnianFirstDateY + " " + setting.F4;
-                    setting.F5 = nexnytDateY;
-
-                    setting.F6 = new DateTime(now.Year, 1, 1).ToString("yyyy-MM-dd") + " " + setting.F4;
-                    break;
-                default:
-                    // An unrecognised or empty cycle is stored as monthly, with the same bounds as
-                    // case M.
-                    setting.F3 = "M";
-                    setting.F5 = now.AddMonths(1).ToString("yyyy-MM-01") + " " + setting.F4;
-                    setting.F6 = now.ToString("yyyy-MM-01") + " " + setting.F4;
-                    break;
-            }
+            DateTime periodStart = GetPeriodStart(setting.F3, DateTime.Now);
+            DateTime nextPeriodStart = GetNextPeriodStart(setting.F3, periodStart);
+            setting.F5 = nextPeriodStart.ToString(PeriodDateFormat) + " " + setting.F4;
+            setting.F6 = periodStart.ToString(PeriodDateFormat) + " " + setting.F4;
             // Warns when no setting was loaded before or when the next boundary moved, for example
             // after switching from monthly to weekly.
             if (_reportSumSetting == null || _reportSumSetting.F5 != setting.F5)
@@ -242,7 +212,7 @@
         /// <summary>
         /// Treats Monday as the first day of the week. DayOfWeek numbers Sunday 0, so Sunday maps
         /// to 6 and goes back six days, while Wednesday (3) goes back two. The time of day is kept,
-        /// but callers format only the date.
+        /// and GetPeriodStart drops it.
         /// </summary>
         private DateTime GetMondayDate(DateTime someDate)
         {
@@ -253,6 +223,80 @@
             }
             TimeSpan ts = new TimeSpan(dayOfWeek, 0, 0, 0);
             return someDate.Subtract(ts);
+        }
+
+        /// <summary>
+        /// Returns the cycle itself when it is M, W, Q or Y, and M for anything else.
+        /// </summary>
+        private string NormalizeCycle(string cycle)
+        {
+            switch (cycle)
+            {
+                case "M":
+                case "W":
+                case "Q":
+                case "Y":
+                    return cycle;
+                default:
+                    return "M";
+            }
+        }
+
+        /// <summary>
+        /// First day, at midnight, of the period of the given cycle that contains someDate. An
+        /// unknown cycle counts as monthly, in line with NormalizeCycle.
+        /// </summary>
+        private DateTime GetPeriodStart(string cycle, DateTime someDate)
+        {
+            switch (cycle)
+            {
+                case "W":
+                    return GetMondayDate(someDate).Date;
+                case "Q":
+                    // Quarters start in months 1, 4, 7 and 10. For a day in May, (5-1)%3 is 1, so
+                    // the quarter starts in month 5-1=4.
+                    return new DateTime(someDate.Year, someDate.Month - (someDate.Month - 1) % 3, 1);
+                case "Y":
+                    return new DateTime(someDate.Year, 1, 1);
+                default:
+                    return new DateTime(someDate.Year, someDate.Month, 1);
+            }
+        }
+
+        /// <summary>
+        /// First day of the period that follows the one starting at periodStart, which must come
+        /// from GetPeriodStart for the same cycle.
+        /// </summary>
+        private DateTime GetNextPeriodStart(string cycle, DateTime periodStart)
+        {
+            switch (cycle)
+            {
+                case "W":
+                    return periodStart.AddDays(7);
+                case "Q":
+                    return periodStart.AddMonths(3);
+                case "Y":
+                    return periodStart.AddYears(1);
+                default:
+                    return periodStart.AddMonths(1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the first and last day of the running period on each cycle choice as hover text, so
+        /// that the user sees what a choice covers before saving it.
+        /// </summary>
+        private void ShowCyclePeriods()
+        {
+            DateTime now = DateTime.Now;
+            foreach (ListItem item in rblCycle.Items)
+            {
+                DateTime periodStart = GetPeriodStart(item.Value, now);
+                // The next start already belongs to the following period, so the day before it is
+                // the last one covered.
+                DateTime lastDay = GetNextPeriodStart(item.Value, periodStart).AddDays(-1);
+                item.Attributes["title"] = string.Format("{0} ~ {1}", periodStart.ToString(PeriodDateFormat), lastDay.ToString(PeriodDateFormat));
+            }
         }
 
         /// <summary>
